The sleep period of a SmartThread is fixed when it is constructed. There is no way to make a polling thread run faster or slower while it is running, short of stopping it and building a new one. Worse, a thread partway through a long sleep does not notice any change until that sleep ends. We want a public SetSleep call that changes the period at any time and takes effect promptly, including during a sleep already in progress. Values the loop cannot wait for should be refused and logged, not accepted.

The thread loop starts each pass with a sleep. When `u32_sleepPeriod` is not zero it calls `Thread.Sleep((int)this.u32_sleepPeriod)`, and then it calls the delegate unless paused. The field is set only in the constructor, and `Sleep` is a getter only, so the period cannot change after the object exists. The comment beside the cast also notes an untested assumption: the period must be at most Int32.MaxValue. A `UInt32` above that wraps to a negative int. For example, 0xFFFFFFFF becomes -1, which sleeps forever.

There are two separate gaps. The first is that nobody can change the period at all. The second is that even if the field were writable, a thread already inside `Thread.Sleep` would keep sleeping for the old length. Take a thread built with 60000 ms that someone wants to speed up to 1000 ms ten seconds into its wait. It would still wait the remaining fifty seconds. A plain setter would therefore feel broken for exactly the long periods where changing them matters most.

My approach is to replace the sleep with `Monitor.Wait` on a private lock object, `obj_sleepLock`. The new `SetSleep` takes that lock, stores the value and calls `Monitor.PulseAll`. `Monitor.Wait(obj, timeout)` returns true only when it was pulsed, and false when the timeout ran out. After a pulse the loop does `continue`, which re-checks the terminate flag and the replaced-thread condition, then starts a fresh wait with the new period. After a timeout the loop goes on to the delegate call as it does today. The loop reads the period inside the same lock it waits on, so a change made just before the wait begins cannot be lost: either the thread reads the new value, or it is already waiting and gets pulsed.

I considered a wait handle instead, such as an AutoResetEvent. Its drawback here is that `Start` can replace a thread that is still sleeping, so two threads may be waiting at once, and an auto-reset event wakes only one of them. `PulseAll` wakes every waiter. A replaced thread that wakes takes the `continue`, fails the `Thread.CurrentThread == this.thread_activeThread` condition and leaves the loop without calling the function and without touching `flg_threadActive`, just as it would after a normal sleep. I also considered sleeping in short slices and re-reading the field each slice. That adds wakeups for every thread to serve a rare call, so I am not taking it.

`SetSleep` returns Boolean and logs through `Log.Record` on refusal, following how `Start` reports problems, because a property setter could only throw. It refuses values above Int32.MaxValue. For example, `SetSleep(3000000000)` logs, returns false and leaves the period as it was. I leave the constructor alone, so existing callers keep exactly what they get today, oversized values included. The cast comment is updated to say that. If the new value equals the old one, no pulse is sent, so repeating the current period does not restart a wait for nothing. The `Sleep` getter stays as it is. Reading a `UInt32` is atomic, and the getter only reports a value.

Here are the concrete cases. Under the present lines, a 60000 ms thread can only ever wait 60000 ms. Under the new lines, `SetSleep(1000)` ten seconds into a wait returns true and wakes the thread. The thread then waits a full 1000 ms and calls the function at about the eleven-second mark. `SetSleep(0)` during a wait wakes the thread, which skips the wait on the next pass and calls immediately, after which it loops without pausing. A call made while the thread is not running just stores the value, and the next `Start` uses it.

Some behaviour stays the same. A wait that times out still leads to the call. The first call is still delayed by one period. Pause still skips calls but keeps waiting. A very large period set through the constructor behaves as before, because `Monitor.Wait` treats -1 as infinite just as `Thread.Sleep` does, and other negative values still throw into the existing catch. The loop comment, the field comment and the constructor's parameter doc are updated to mention the runtime change.

A test should start a thread with a long period, such as 5000 ms, that counts calls. It should call `SetSleep(1)` and assert that the count rises well within the old period. It should also assert that `SetSleep` with a value above Int32.MaxValue returns false and leaves `Sleep` unchanged. A third case should show that a thread replaced by a restart still ends without extra calls after a `SetSleep` pulse.

@@ -29,7 +29,12 @@
 
         //sleep timer for this thread
         private UInt32 u32_sleepPeriod;         //create a sleeping time interval for this thread in milliseconds, set to 0 to have the thread's function loop as a tight
-                                                //memory access only situation
+                                                //memory access only situation, may be changed at runtime through SetSleep
+        /// <summary>
+        /// Guards u32_sleepPeriod and is what the loop waits on between passes, so that SetSleep can
+        /// wake a waiting thread.
+        /// </summary>
+        private readonly Object obj_sleepLock = new Object();
 
         //thread objects and delegates
         private Thread thread_activeThread;
@@ -79,10 +84,37 @@
         }
 
         /// <summary>
+        /// Change the time slept between iterations, also while the thread is running
+        /// </summary>
+        /// <param name="u32_sleep">Time in milliseconds to sleep between iterations, at most Int32.MaxValue</param>
+        /// <returns>true if the period was taken, false if it was out of range</returns>
+        public Boolean SetSleep(UInt32 u32_sleep)
+        {
+            if (u32_sleep > (UInt32)Int32.MaxValue)
+            {
+                Log.Record("SmartThread::SetSleep() -- Sleep period of [" + u32_sleep + "] ms is out of range for thread named [" + this.str_threadName + "]\r\n");
+                return false;
+            }
+
+            lock (this.obj_sleepLock)
+            {
+                if (this.u32_sleepPeriod != u32_sleep)
+                {
+                    this.u32_sleepPeriod = u32_sleep;
+                    // A thread in the middle of its wait wakes up and starts a fresh wait with the
+                    // new period, so a long period cut short takes effect at once.
+                    Monitor.PulseAll(this.obj_sleepLock);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Primary constructor for a smart thread
         /// </summary>
         /// <param name="str_name">The string name of the thread to be used for log entries and diagnostics</param>
-        /// <param name="u32_sleep">Time in milliseconds to sleep between iterations of the thread function</param>
+        /// <param name="u32_sleep">Time in milliseconds to sleep between iterations of the thread function, can be changed later with SetSleep</param>
         public SmartThread(String str_name, UInt32 u32_sleep)
         {
             this.str_threadName = str_name;
@@ -212,16 +244,31 @@
             // Marks the loop as running before the first pass.
             this.flg_threadActive = true;
             // Sleep comes before each call, so the first call is delayed by one period and a sleep
-            // of 0 loops without pausing. A thread that a later Start has replaced stops here.
+            // of 0 loops without pausing. The period is read afresh on every pass, and a change
+            // made during a wait restarts that wait with the new period. A thread that a later
+            // Start has replaced stops here.
             while (!this.flg_threadTerminate && Thread.CurrentThread == this.thread_activeThread)
             {
                 try
                 {
-                    if (this.u32_sleepPeriod != 0)
-                    {
-                        // The cast to int assumes the period is at most Int32.MaxValue
-                        // milliseconds.
-                        Thread.Sleep((int)this.u32_sleepPeriod);
+                    Boolean flg_woken = false;
+                    lock (this.obj_sleepLock)
+                    {
+                        UInt32 u32_period = this.u32_sleepPeriod;
+                        if (u32_period != 0)
+                        {
+                            // The cast to int assumes the period is at most Int32.MaxValue
+                            // milliseconds; SetSleep refuses larger values, the constructor does not.
+                            // Wait releases the lock while waiting and returns true only when pulsed.
+                            flg_woken = Monitor.Wait(this.obj_sleepLock, (int)u32_period);
+                        }
+                    }
+
+                    if (flg_woken)
+                    {
+                        // The period changed during the wait, go round again so the new period is
+                        // waited in full before the next call (or not at all if it is now 0).
+                        continue;
                     }
 
                     if (!this.flg_paused && Thread.CurrentThread == this.thread_activeThread)
